CheckBoundaryCondition only answers yes or no. When a position fails, the caller cannot tell which element dimension is too small for its fastener, so the UI cannot point the user at the field that needs fixing. Several dimensions are checked for each element, and which property stands behind a check changes with the application case, so guessing afterwards is unreliable.

It should be possible to get, alongside the same true/false verdict, the name of the first failing dimension, written the way the position already names child properties in its change events (for example "PrecastEL2.C4"). The existing parameterless call must behave exactly as today.

CheckBoundaryCondition picks the fastener minimums m_C1 to m_C4 and then fills a set of local distances. For element 1 these are murmax, murmin, murmaxc, murminc and mulmax, set by a switch on col_M. For element 2 they are L, R, C, R2 and C2. It then runs a chain of comparisons and returns false at the first one that fails. Four of those comparisons join two distances with ||, and each failure simply returns false, so the information about what failed is lost at the return.

I do not want to change the parameterless signature, because it is probably part of the position contract and used through the interface. So the existing method becomes a one-line delegate to a new overload that takes an out string, using a discard. The overload holds the body and sets the out value to null on entry. When every check passes, the verdict is true and the name is null. I considered returning an enum of failure kinds, but the position already speaks in dotted property paths ("PrecastEL1.Thickness" and so on) through its forwarded change events. A view model that reacts to those names can probably reuse the same mapping to highlight a field, so a string in that form fits better than a new type.

The awkward part is that the meaning of murmax, murmaxc and mulmax depends on the column. In columns 0 and 3, murmax and murmaxc are half of PrecastEL1.Thickness and mulmax is PrecastEL1.C1. In columns 1, 2, 4 and 5 they are C1, C3 and Thickness. I add three name locals next to the numeric ones, default them to the 1/2/4/5 meaning, and overwrite them in the 0/3 case. For any other column the distances stay -1, and the checks that use them are skipped, so those default names are never reported. murmin and murminc always come from C2 and C4, and R, R2 and C2 always come from element 2's C2, C4 and C3, so those get fixed names directly.

To know which side of an || failed, I split the four combined checks into a single if/else-if chain that assigns the name, followed by one return false when a name was set. The order of the split halves is the order of the original operands: murmax before murmaxc, murmin before murminc, R before R2. The verdict is therefore identical, and when both halves fail, the left one is reported. L and C both derive from PrecastEL2.Thickness, shifted by Offset in columns 0 and 3, so I keep them as one condition under "PrecastEL2.Thickness" rather than inventing a name for half a thickness. The two depth checks get braces so they can set the name before returning: mulmax's column-dependent name, and "PrecastEL2.C3" for the C2 check. h1 and h21 are still computed only after the distance checks pass, as now.

The comment that says the method stops at the first failing dimension stays true. I extend it to say that the overload reports that dimension. The doc comment on the new overload states that the name is null on success.

Take the first example: ApplicationCase 1 with a coupler on side 1, so col_M is 1, every element 1 distance large enough, and PrecastEL2.C4 40 against an m_C4 of 50. R passes, but R2 = 40 < 50. Today the method returns false and nothing else. With the overload, it returns false and names "PrecastEL2.C4", and the parameterless call still returns false.

Take the second example: ApplicationCase 0 with a coupler on side 1 (col_M 0), a PrecastEL1.Thickness of 80 and a C1min of 50. murmax = 40 < 50, so today it is false. Now it is false with "PrecastEL1.Thickness", not "PrecastEL1.C1", because the names were switched with the column.

A test should walk each check in turn: make exactly one dimension fail and assert both the false verdict and the expected name, for a 0/3 column and for a 1/2/4/5 column. One test should make both halves of a combined check fail and expect the left-hand name. A passing geometry should give true and null, and the parameterless method should agree with the overload's verdict on all of these.

@@ -832,8 +832,18 @@
 		/// 检查结构构件和埋板的几何相关条件是否符合设计要求
 		/// </summary>
 		/// <returns>符合要求返回true，不符合返回false</returns>
-		public bool CheckBoundaryCondition()
-		{
+		public bool CheckBoundaryCondition() => CheckBoundaryCondition(out _);
+
+		/// <summary>
+		/// Runs the same checks as CheckBoundaryCondition() and also reports the first dimension
+		/// that fails, named as in the forwarded change events, for example "PrecastEL2.C4".
+		/// The name is null when every check passes.
+		/// </summary>
+		/// <param name="failedCheck">the first failing dimension, or null</param>
+		/// <returns>符合要求返回true，不符合返回false</returns>
+		public bool CheckBoundaryCondition(out string failedCheck)
+		{
+			failedCheck = null;
 			#region 预制构件相关参数检查
 
 			// col_M is 0–2 for a coupler on side 1 and 3–5 for an anchor. An anchor supplies a
@@ -857,6 +867,11 @@
 			var C = -1.0;
 			var R2 = -1.0;
 			var C2 = -1.0;
+			// Names of the element 1 properties behind murmax, murmaxc and mulmax. They default
+			// to columns 1, 2, 4 and 5 and are switched for columns 0 and 3.
+			var murmaxName = "PrecastEL1.C1";
+			var murmaxcName = "PrecastEL1.C3";
+			var mulmaxName = "PrecastEL1.Thickness";
 
 			// Columns 0 and 3 use half of element 1's thickness as both upper distances and C1 as
 			// the depth limit. The other listed columns use C1, C3 and the thickness. Any other
@@ -870,6 +885,9 @@
 				murmaxc = PrecastEL1.Thickness[mm] / 2.0;
 				murminc = PrecastEL1.C4[mm];
 				mulmax = PrecastEL1.C1[mm];
+				murmaxName = "PrecastEL1.Thickness";
+				murmaxcName = "PrecastEL1.Thickness";
+				mulmaxName = "PrecastEL1.C1";
 				break;
 				case 1:
 				case 2:
@@ -902,25 +920,39 @@
 			#endregion 不变尺寸
 
 			// The method returns false at the first dimension below its fastener minimum, and
-			// later checks do not run.
-			if (((murmax >= 0) && (murmax < m_C1)) || ((murmaxc >= 0) && (murmaxc < m_C1)))
-				return false;
-			if (((murmin >= 0) && (murmin < m_C2)) || ((murminc >= 0) && (murminc < m_C2)))
-				return false;
-			if (((L >= 0) && (L < m_C3)) || ((C >= 0) && (C < m_C3)))
-				return false;
-			if (((R >= 0) && (R < m_C4)) || ((R2 >= 0) && (R2 < m_C4)))
+			// later checks do not run. That dimension is reported through failedCheck.
+			if ((murmax >= 0) && (murmax < m_C1))
+				failedCheck = murmaxName;
+			else if ((murmaxc >= 0) && (murmaxc < m_C1))
+				failedCheck = murmaxcName;
+			else if ((murmin >= 0) && (murmin < m_C2))
+				failedCheck = "PrecastEL1.C2";
+			else if ((murminc >= 0) && (murminc < m_C2))
+				failedCheck = "PrecastEL1.C4";
+			else if (((L >= 0) && (L < m_C3)) || ((C >= 0) && (C < m_C3)))
+				failedCheck = "PrecastEL2.Thickness";
+			else if ((R >= 0) && (R < m_C4))
+				failedCheck = "PrecastEL2.C2";
+			else if ((R2 >= 0) && (R2 < m_C4))
+				failedCheck = "PrecastEL2.C4";
+			if (failedCheck != null)
 				return false;
 			// The addition belongs only to the anchor branch: a coupler needs Hmin, while an
 			// anchor needs Hnom plus element 1's nominal cover.
 			var h1 = (Fastener1 is Contracts.IPrecastCoupler ? (Fastener1 as Contracts.IPrecastCoupler).Hmin : (Fastener1 as Contracts.IGarsarixAnchor).Hnom + PrecastEL1.Cnom[mm]);
 			if ((mulmax >= 0) && (h1 > mulmax))
+			{
+				failedCheck = mulmaxName;
 				return false;
+			}
 			// Element 2's required depth is compared with its C3, which is skipped when C3 is
 			// negative.
 			var h21 = (Fastener2 is Contracts.IPrecastCoupler ? (Fastener2 as Contracts.IPrecastCoupler).Hmin : (Fastener2 as Contracts.IGarsarixAnchor).Hnom + PrecastEL2.Cnom[mm]);
 			if ((C2 >= 0) && (h21 > C2))
+			{
+				failedCheck = "PrecastEL2.C3";
 				return false;
+			}
 			#endregion 预制构件相关参数检查
 
 			return true;
